When a coordinator refuses to leave maintenance mode, the task that asked it shows an error dialog and then ends normally. Code that awaits the task therefore cannot tell a refusal from a success, and the reason for the refusal is gone once the dialog closes. Let callers find out from the task, after it has run, whether the device accepted or rejected its configuration or never answered at all, and for a rejection let them read the same message the user saw. The dialog, its text and the normal ending after a rejection must stay as they are.

The device validates the system while it leaves maintenance mode, and the comment above the comparison says that any failure comes back as a result code, not as an exception. BackgroundAction compares that code with SystemValidationResult_Evmeria.Success. Anything else goes to the else branch, where it becomes a user string, appears through _dialogService.ShowError and is then dropped. Both the code and the string are locals, so nothing of the answer survives the method.

That is enough for a person in front of the dialog, but not for code. The background task service creates this task as an IBackgroundTask, and a device test awaits Execute on a freshly constructed one without keeping a reference. Neither has anything on the task itself to ask. A success does leave traces elsewhere, in the last modification data, which is not updated after a rejection, and in the maintenance flag on the device: according to the comment in the success branch that flag is cleared only on success. A flag that is still set, however, says the same thing after a rejection as after a run that stopped at the identification check, and it carries no reason.

The obvious alternative is to throw on rejection. I decide against it because the comment in the else branch states that the task still ends normally, and callers may rely on that. An exception would probably also pass through whatever error handling the base class has, which could put a second message in front of the user. Recording the answer on the task adds information without changing how the task ends.

I could expose the raw SystemValidationResult_Evmeria value, but that ties every caller to the device's result codes and still leaves the initial state without a value of its own. A small public enum fits the question better: NoAnswer, Accepted, Rejected. NoAnswer comes first, so it is the default value and a task that has never run reports it without any initialisation. Beside it goes a RejectionMessage string, which is empty unless the device rejected the configuration. Callers should branch on LeaveOutcome and treat the message purely as text to display, since it is the user-facing string and probably translated.

Take an accepted configuration first. Today the call returns Success, the success branch runs, and the awaiting code gets a completed task with no statement about the device. With the new lines the same run also leaves LeaveOutcome at Accepted and RejectionMessage at the empty string. Now take a result other than Success for which ToUserString returns some text M. Today M is shown and lost, and the awaiting code again gets just a completed task. Afterwards the dialog still receives M and the same second argument, while LeaveOutcome reads Rejected and RejectionMessage reads M.

The moment of recording matters. On success I set Accepted as the first statement of the branch, ahead of the work handed to the UI dispatcher. By then the device has already left maintenance mode, so if a later step throws, NoAnswer would be wrong. On rejection I set Rejected before converting the code to text, so a failing conversion cannot hide the fact, and both properties are in place before ShowError is called. If that call blocks until the user closes the dialog, as it probably does, other code can already read the answer in the meantime.

A task object might be executed more than once; whether the base class allows that still has to be checked. If it does, an Accepted from the first run must not survive a second run that fails in CheckIdentificationData. So BackgroundAction starts by setting the outcome back to NoAnswer and clearing the message, before the first progress report. On a first run those two assignments change nothing, because they write the values the properties already have.

Little else has to change. The setters are private, so only the task can write the answer. Nothing I add needs an argument, so the places that construct the task from a coordinator, a channel and the application parameters can stay as they are; they only have to keep a reference of the concrete type if they want the answer. The comment in the else branch has to mention that the failure is now recorded too, and the class summary should tell readers that a rejection does not make the task fail.

Tests should pin down three things. With a device that accepts, LeaveOutcome is Accepted and the message is empty. With a device that rejects, Execute still completes normally, LeaveOutcome is Rejected, and RejectionMessage equals the text passed to the dialog. With a run that fails at the identification check, LeaveOutcome is NoAnswer, ideally also on a task that was accepted earlier, if running it twice is supported.

@@ -7,8 +7,31 @@
 namespace GalraDor.TaurusConfigurator.Services.Tasks.NetworkDevices
 {
     /// <summary>
+    /// How an attempt to take a coordinator out of maintenance mode ended.
+    /// </summary>
+    public enum LeaveMaintenanceModeOutcome
+    {
+        /// <summary>
+        /// The device has not answered: the task has not run, is still waiting for the answer or
+        /// ended before it arrived.
+        /// </summary>
+        NoAnswer,
+
+        /// <summary>
+        /// The device accepted its configuration and left maintenance mode.
+        /// </summary>
+        Accepted,
+
+        /// <summary>
+        /// The device rejected its configuration and did not leave maintenance mode.
+        /// </summary>
+        Rejected
+    }
+
+    /// <summary>
     /// Task that takes a BridgeMCU coordinator out of maintenance mode once the device accepts its
-    /// configuration.
+    /// configuration. A rejection does not make the task fail: read <see cref="LeaveOutcome"/>
+    /// after the task has run to know the answer of the device.
     /// </summary>
     public class LeaveMaintenanceModeTask : TableEditorTaskBase
     {
@@ -19,6 +42,18 @@
         // ---------------------------------------------------------------------
 
         public override string Title => GettextHelper.Catalog.GetString("Leaving maintenance mode...");
+
+        /// <summary>
+        /// Answer of the device in the latest run of the task. It is set as soon as the device
+        /// answers, so it holds even if a later step of the task fails.
+        /// </summary>
+        public LeaveMaintenanceModeOutcome LeaveOutcome { get; private set; }
+
+        /// <summary>
+        /// Message shown to the user when the device rejects its configuration. It is empty if the
+        /// configuration has not been rejected.
+        /// </summary>
+        public string RejectionMessage { get; private set; } = string.Empty;
 
         // ---------------------------------------------------------------------
         // Constructors
@@ -44,6 +79,11 @@
 
         protected override void BackgroundAction()
         {
+            // Forget the answer of any earlier run, so that a run that ends before the device
+            // answers does not present an old one
+            LeaveOutcome = LeaveMaintenanceModeOutcome.NoAnswer;
+            RejectionMessage = string.Empty;
+
             // Check identification data
             TryReportProgress(1, 3, GettextHelper.Catalog.GetString("Checking identification data..."));
             CheckIdentificationData(_currentDevice.ExpanderNumber.Value, true);
@@ -57,6 +97,9 @@
             SystemValidationResult_Evmeria result = CommunicationChannel.LeaveMaintenanceMode_Evmeria();
             if (result == SystemValidationResult_Evmeria.Success)
             {
+                // The device has already left maintenance mode, even if one of the next steps fails
+                LeaveOutcome = LeaveMaintenanceModeOutcome.Accepted;
+
                 // The flag is cleared only on success, so a rejected configuration leaves the
                 // device shown as still in maintenance mode.
                 PlatformServices.Dispatcher.InvokeOnUI(() =>
@@ -74,10 +117,11 @@
             }
             else
             {
-                // A failure is shown to the user and the task still ends normally, and the last
-                // modification data is not updated.
-                string message = SystemValidationResultHelper_Evmeria.ToUserString(result);
-                _dialogService.ShowError(message, "");
+                // A failure is recorded for the caller and shown to the user. The task still ends
+                // normally, and the last modification data is not updated.
+                LeaveOutcome = LeaveMaintenanceModeOutcome.Rejected;
+                RejectionMessage = SystemValidationResultHelper_Evmeria.ToUserString(result);
+                _dialogService.ShowError(RejectionMessage, "");
             }
         }
     }
